The portable document search fills a mutable result list in two places, once for a search across the cache and once for the contents of a single container. Each place has its own copy of the conversion to picker items, and the two copies are not written the same way, so a reader has to work out whether the difference matters. The filters variable is also declared well before it gets its value. Please make this listing read plainly, with a single conversion that serves both kinds of search. The items returned, their order and the array type must stay as they are.

The Children getter starts by creating an empty List of IFilePickerItem, which stays unused until the very end. After the criteria are prepared, it branches on whether SearchItem.ContainerId is null or empty. One branch calls searchDocuments and the other getWorkspaceContentsAsArray, and each then runs its own Select through CFilePickerDocument.Convert and appends the result to the list. The list is finally copied into an array. Nothing is ever merged: exactly one branch runs, so the accumulator only ever receives one batch.

The real awkwardness is the duplicated projection. The cache-wide branch ends in Cast to IFilePickerItem, while the container branch passes the Select result straight to AddRange. Both compile and both yield the same kind of items, but the mismatch suggests a difference that isn't there. Anyone changing how a cached document becomes a picker item has to do it twice and notice that the copies differ. The early declaration of filters adds to this, since its only assignment comes after the type filter has been handled.

The only thing that truly depends on the container id is which cache call supplies the documents. I put that choice in a small private method, FindPortableDocuments, which takes the filters and returns the List of iwPortableDocument that either call already gives. The getter then builds the filters, asks for the documents and converts them once. A conditional expression inside the getter would also work, but the getter already prepares the criteria, and two plain returns leave room for the comment on what an empty id means. Keeping the list and merely aligning the two Select calls would leave the duplication in place.

The array type needs some care. Today the result comes from a List of IFilePickerItem, so the array's runtime element type is the interface. Convert probably returns a concrete document class, and a bare ToArray would then produce an array of that class. It would still be accepted as IFilePickerItem[] through array covariance, but storing a different kind of picker item in it would fail at run time. Writing ToArray with IFilePickerItem as the type argument avoids that and makes the Cast unnecessary. The container branch already relies on the same implicit conversion when it passes its sequence to AddRange, so I expect no typing trouble.

Take an empty ContainerId and a cache search that returns documents A and B. At present both are converted, appended to the empty list and copied out as a two-element array, A first. With the new code FindPortableDocuments returns the same two documents, and the single Select and ToArray give the same two items in the same order. With ContainerId set to "ws1" and one matching document C, the present code takes the else branch and returns one item for C. The new code reaches getWorkspaceContentsAsArray with "ws1" and the same filters, and again returns one item.

The edges hold too. An empty list from the cache gives an empty array both ways. A null list fails in Select in both versions, since neither guards against it, and I leave that alone. A ContainerId holding only spaces still counts as a container, because the IsNullOrEmpty test is kept. Conversion still happens before the getter returns, as ToArray enumerates at once just as AddRange does, so an exception from Convert surfaces at the same point. The search tab bar presenter constructs this class from a rest agency, a server and a search item, and nothing about that construction changes.

A test should pin down that an empty id goes to the cache-wide search and a non-empty id goes to the container listing with that id, and that both keep the cache's order. It should also check that the returned array's element type is IFilePickerItem, as that is the easiest detail to lose in a later cleanup. Whether the cache singleton can be replaced in a test still has to be checked; if not, a prepared local cache is probably needed.

@@ -23,14 +23,11 @@
         {
             get
             {
-                List<IFilePickerItem> children = new List<IFilePickerItem>();
                 var search = CFilePickerSearchParser.Parse(this.SearchItem.SearchText);
                 // The limit is written after parsing, so it replaces any "limit" key typed into
                 // the search text.
                 search["limit"] = this.SearchItem.Limit.ToString();
                 
-                iwDocFilters filters;
-
                 // Only the "type" entry is copied from the selected filters; all other selected
                 // filters stay out of the cache query.
                 if (this.SelectedFilters.ContainsKey("type"))
@@ -39,23 +36,27 @@
                     search["type"] = filterParams["type"];
                 }
 
-                filters = new iwDocFilters(search, null);
+                var filters = new iwDocFilters(search, null);
 
-                // A null or empty container id means a search across the cache. A non-empty id
-                // keeps the same filters but limits the results to that workspace's contents.
-                if (string.IsNullOrEmpty(this.SearchItem.ContainerId))
-                {
-                    List<iwPortableDocument> portableDocuments = iwPortableCache.GetInstance().searchDocuments(filters);
-                    children.AddRange(portableDocuments.Select(portableDoc => CFilePickerDocument.Convert(this._serverInstance, portableDoc)).Cast<IFilePickerItem>());
-                }
-                else
-                {
-                    List<iwPortableDocument> getDocContents = iwPortableCache.GetInstance().getWorkspaceContentsAsArray(this.SearchItem.ContainerId, filters);
-                    children.AddRange(getDocContents.Select(portableDoc => CFilePickerDocument.Convert(this._serverInstance, portableDoc)));
-                }
+                // The type argument keeps the result a true IFilePickerItem[], not an array of
+                // the converted document type.
+                return this.FindPortableDocuments(filters)
+                    .Select(portableDoc => CFilePickerDocument.Convert(this._serverInstance, portableDoc))
+                    .ToArray<IFilePickerItem>();
+            }
+        }
 
-                return children.ToArray();
+        // A null or empty container id means a search across the cache. A non-empty id keeps the
+        // same filters but limits the results to that workspace's contents.
+        private List<iwPortableDocument> FindPortableDocuments(iwDocFilters filters)
+        {
+            var cache = iwPortableCache.GetInstance();
+            if (string.IsNullOrEmpty(this.SearchItem.ContainerId))
+            {
+                return cache.searchDocuments(filters);
             }
+
+            return cache.getWorkspaceContentsAsArray(this.SearchItem.ContainerId, filters);
         }
     }
 }
